Text attributes stored with surrounding blanks are misread when annotations are laid out. A padded anchor position such as "TOPLEFT " is treated as unknown and gets the bottom-right layout, a padded "RIGHT" box justification comes out left-aligned, and a font value of only blanks counts as a real font instead of giving way to the caller's default. A padded anchor, justification or font value should behave exactly like the same value without padding. Rework the keyword handling so both alignment settings follow one matching rule. Unpadded, missing and unknown values must keep today's results.

Both alignment setters do the same job in two hand-written copies. Each reads a keyword from the DOL data, compares it with a fixed set of names, collects a horizontal and a vertical value in two locals and hands them to putJustification. The anchor version needs twelve comparisons plus a closing else for this; the box version needs three and has no else, because its locals already start at left and lower.

The weakness is in the comparisons. They ignore case, but they compare the whole stored string, so one blank at either end makes a perfectly good keyword unknown. Nothing signals this. The text is still drawn, only on the wrong side of its anchor or box, which makes the mistake hard to trace back to the data.

Take an anchor value of "TOPLEFT " with one trailing blank. Today it fails all twelve comparisons, lands in the final else and gives Text.Horizontal.Left with Text.Vertical.Lower, which is what BOTTOMRIGHT gives. Once the blanks are dropped it matches TOPLEFT and gives Right with Upper. Both axes are wrong today, so the text ends up diagonally opposite to where it was meant to go.

The box setter fails in a similar way. "RIGHT " matches none of the three names, so horzAlign keeps its starting value and the text is justified left, the exact opposite of what was stored. With blanks ignored it gives Right and Lower. " center " likewise moves from Left to Center, and its lower case is no obstacle either before or after.

The smallest remedy would be a Trim on each of the two reads, leaving the chains alone. I prefer not to stop there. Two separate chains are how a matching rule drifts apart, and the next adjustment would again have to be made twice. The chains also bury what is really data: a name and two alignment values. I want the names in tables and the matching in one method, so that the blank rule and the case rule are each written once.

For the tables I use a small private class holding the keyword and the two alignment values, with one array for the anchor positions and one for the box. A dictionary with a case-insensitive comparer would also work, but with twelve entries at most a plain loop is cheap, and it keeps the same ordinal, case-insensitive Equals that the chains use. That makes it easy to check that unpadded keywords resolve as they do now. Another idea is to assemble the anchor keyword from a vertical part and a horizontal part, but CENTER on its own breaks the pattern, and CENTERCENTER would suddenly become valid. Twelve explicit rows avoid that.

Unknown keywords need care, because the two settings differ. An unrecognised anchor means left and lower, the BOTTOMRIGHT row. An unrecognised box justification means left, even though a missing one means CENTER through the default passed to getAt. I let the first row of each table answer for unknown keywords, so BOTTOMRIGHT leads one table and LEFT leads the other, with a comment at each saying why the order matters. The defaults given to getAt stay where they are, so missing and unknown remain separate cases.

An empty keyword matches nothing today and will match nothing afterwards, so it still ends as bottom-right for the anchor and left for the box. A keyword of only blanks becomes empty after trimming and takes the same route, which is also its present result. A null value would fail on the method call now and would still fail on Trim; I see no reason to alter that here.

The row values deserve a careful check, since the anchor mapping looks reversed at first sight. A LEFT position selects Text.Horizontal.Right, and a RIGHT position selects Left, so that the text sits away from the anchor point. The vertical part is not reversed: TOP goes with Upper and BOTTOM with Lower. The comment that explains this today sits above the chain, so it should move to the anchor table, where someone might otherwise be tempted to tidy the rows up. The box table has no such reversal and always uses Lower.

Fonts have the same problem in getFont. The value from ImagingUtility.getString goes to translateFont as it is, and the final check falls back to dflt only if the result equals the empty string. A stored value of three blanks is not equal to the empty string, so it probably comes back as the font name and the default is never used. Trimming before translateFont turns it into an empty string, and the fallback then applies when no style is attached.

Trimming at that point, rather than at the final check, also helps padded values that do contain a font. translateFont then receives the same string it would receive without the padding, so both forms lead to the same font. If a style has to be attached, Text.setStyle gets an empty name instead of a blank one, just as it does when no font is stored. The parameter description and the comment about the empty result both have to mention blanks, or they would be incomplete.

The public surface does not move. TextAspect calls setAnchorPointAlignment with Operation.Replace and getFont with its monospace default, and both signatures stay as they are. The null check on text still comes first, and putJustification is still called once per setter with the same id and op. The tables are private, filled in the static constructor next to the existing empty arrays, and never written afterwards, so concurrent readers are no concern. One side effect is that the alignment values are now read when the class is initialised instead of at the first alignment call. They are probably plain constants, so this should not matter, but it is worth a quick look at Text.

Trim removes white space only. A value padded with NUL characters would still be unknown, and I leave that alone because these lines give no sign that such values reach this code. Blanks inside a keyword, as in "TOP LEFT", also stay significant: accepting them would add new spellings rather than ignore padding.

Tests should cover all twelve anchor keywords and the three box keywords, unpadded and in mixed case, to pin the table rows to the present results. Each setting then needs a leading-blank and a trailing-blank case, plus missing, empty and unknown values, with the box showing Center for missing and Left for unknown. For the font, a blank-only value without a style should return the supplied default, and a padded name should give the same result as the bare one.

@@ -19,13 +19,19 @@
 		private static readonly Coordinate[] emptyCoordinates;
 		private static readonly float[] emptyFloatArray;
 		
+		// The first entry of each table is used for keywords that are not in the table.
+		private static readonly Justification[] anchorJustifications;
+		private static readonly Justification[] boxJustifications;
+		
 		private const System.String SWT_WINDOWS = "|WINDOWS|1|";
 		
 		private TextUtility()
 		{
 		}
 		
-		/// <summary> Sets the anchor point alignment in the image.</summary>
+		/// <summary> Sets the anchor point alignment in the image. Case and surrounding blanks of
+		/// the stored position are ignored; an unknown position counts as BOTTOMRIGHT.
+		/// </summary>
 		[JavaFlags(0x8)]
 		public static void  setAnchorPointAlignment(DataSet host, Text text, int id, Operation op)
 		{
@@ -33,107 +39,28 @@
 			{
 				return ;
 			}
-			Text.Horizontal horzAlign = Text.Horizontal.Left;
-			Text.Vertical vertAlign = Text.Vertical.Lower;
 			// read the dol parameter from the file
 			System.String anchorAlign = (System.String) host.getAt(0x20011080, 0, "BOTTOMRIGHT");
-			// Each anchor position maps to the opposite justification, so the text sits away from
-			// the anchor point; for example TOPLEFT gives right and upper alignment.
-			if (anchorAlign.Equals("TOPLEFT", System.StringComparison.OrdinalIgnoreCase))
-			{
-				// orient the anchor point (i.e. tip of arrow)
-				horzAlign = Text.Horizontal.Right;
-				vertAlign = Text.Vertical.Upper;
-			}
-			else if (anchorAlign.Equals("TOPCENTER", System.StringComparison.OrdinalIgnoreCase))
-			{
-				horzAlign = Text.Horizontal.Center;
-				vertAlign = Text.Vertical.Upper;
-			}
-			else if (anchorAlign.Equals("TOPRIGHT", System.StringComparison.OrdinalIgnoreCase))
-			{
-				horzAlign = Text.Horizontal.Left;
-				vertAlign = Text.Vertical.Upper;
-			}
-			else if (anchorAlign.Equals("BOTTOMLEFT", System.StringComparison.OrdinalIgnoreCase))
-			{
-				horzAlign = Text.Horizontal.Right;
-				vertAlign = Text.Vertical.Lower;
-			}
-			else if (anchorAlign.Equals("BOTTOMCENTER", System.StringComparison.OrdinalIgnoreCase))
-			{
-				horzAlign = Text.Horizontal.Center;
-				vertAlign = Text.Vertical.Lower;
-			}
-			else if (anchorAlign.Equals("BOTTOMRIGHT", System.StringComparison.OrdinalIgnoreCase))
-			{
-				horzAlign = Text.Horizontal.Left;
-				vertAlign = Text.Vertical.Lower;
-			}
-			else if (anchorAlign.Equals("CENTERLEFT", System.StringComparison.OrdinalIgnoreCase))
-			{
-				horzAlign = Text.Horizontal.Right;
-				vertAlign = Text.Vertical.Center;
-			}
-			else if (anchorAlign.Equals("CENTER", System.StringComparison.OrdinalIgnoreCase))
-			{
-				horzAlign = Text.Horizontal.Center;
-				vertAlign = Text.Vertical.Center;
-			}
-			else if (anchorAlign.Equals("CENTERRIGHT", System.StringComparison.OrdinalIgnoreCase))
-			{
-				horzAlign = Text.Horizontal.Left;
-				vertAlign = Text.Vertical.Center;
-			}
-			else if (anchorAlign.Equals("BASELEFT", System.StringComparison.OrdinalIgnoreCase))
-			{
-				horzAlign = Text.Horizontal.Right;
-				vertAlign = Text.Vertical.Baseline;
-			}
-			else if (anchorAlign.Equals("BASECENTER", System.StringComparison.OrdinalIgnoreCase))
-			{
-				horzAlign = Text.Horizontal.Center;
-				vertAlign = Text.Vertical.Baseline;
-			}
-			else if (anchorAlign.Equals("BASERIGHT", System.StringComparison.OrdinalIgnoreCase))
-			{
-				horzAlign = Text.Horizontal.Left;
-				vertAlign = Text.Vertical.Baseline;
-			}
-			else
-			{
-				// default to bottom + right justification
-				horzAlign = Text.Horizontal.Left;
-				vertAlign = Text.Vertical.Lower;
-			}
-			text.putJustification(id, op, horzAlign, vertAlign);
-		}
-		
-		/// <summary> Sets the bounding box alignment in the image.</summary>
+			// orient the anchor point (i.e. tip of arrow)
+			Justification align = findJustification(anchorJustifications, anchorAlign);
+			text.putJustification(id, op, align.horizontal, align.vertical);
+		}
+		
+		/// <summary> Sets the bounding box alignment in the image. Case and surrounding blanks of
+		/// the stored justification are ignored; a missing one counts as CENTER, an unknown one
+		/// as LEFT.
+		/// </summary>
 		public static void  setBoundingBoxAlignment(DataSet host, Text text, int id, Operation op)
 		{
 			if (text == null)
 			{
 				return ;
 			}
-			Text.Horizontal horzAlign = Text.Horizontal.Left;
-			Text.Vertical vertAlign = Text.Vertical.Lower;
 			// read the dol parameter from the file
 			System.String justification = (System.String) host.getAt(0x700012, 0, "CENTER");
-			if (justification.Equals("LEFT", System.StringComparison.OrdinalIgnoreCase))
-			{
-				// justify the text inside the box; only left/center/right are supported
-				horzAlign = Text.Horizontal.Left;
-			}
-			else if (justification.Equals("CENTER", System.StringComparison.OrdinalIgnoreCase))
-			{
-				horzAlign = Text.Horizontal.Center;
-			}
-			else if (justification.Equals("RIGHT", System.StringComparison.OrdinalIgnoreCase))
-			{
-				horzAlign = Text.Horizontal.Right;
-			}
-			text.putJustification(id, op, horzAlign, vertAlign);
+			// justify the text inside the box
+			Justification align = findJustification(boxJustifications, justification);
+			text.putJustification(id, op, align.horizontal, align.vertical);
 		}
 		
 		
@@ -160,6 +87,32 @@
 			return result;
 		}
 		
+		
+		/// <summary> Finds the justification that a stored keyword selects.
+		/// 
+		/// </summary>
+		/// <param name="table">   The keywords supported for the attribute 
+		/// </param>
+		/// <param name="keyword"> The keyword as stored in the DOL data 
+		/// 
+		/// </param>
+		/// <returns> The matching entry, or the first entry if the keyword is unknown
+		/// </returns>
+		private static Justification findJustification(Justification[] table, System.String keyword)
+		{
+			// blanks around the keyword are padding and carry no meaning
+			System.String name = keyword.Trim();
+			Justification result = table[0];
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (name.Equals(table[i].keyword, System.StringComparison.OrdinalIgnoreCase))
+				{
+					result = table[i];
+					break;
+				}
+			}
+			return result;
+		}
 		
 		private static float[] box(DataSet host)
 		{
@@ -247,7 +200,7 @@
 		/// </param>
 		/// <param name="provider"> The resource provider 
 		/// </param>
-		/// <param name="dflt">     The default font, if no content defined 
+		/// <param name="dflt">     The default font, if no content or only blanks defined 
 		/// 
 		/// </param>
 		/// <returns> The requested font resource, or the default font if none 
@@ -258,7 +211,8 @@
 			System.String result = "";
 			if (host.contains(0x2001106D))
 			{
-				result = ImagingUtility.getString(provider, host, 0x2001106D);
+				// blanks around the stored value are padding, not part of the font
+				result = ImagingUtility.getString(provider, host, 0x2001106D).Trim();
 				result = translateFont(result);
 			}
 			// the dol might define a font style
@@ -270,8 +224,8 @@
 				// and it needs to be attached to the font
 				result = Text.setStyle(result, style);
 			}
-			// An empty result, whether no font or an empty stored value, falls back to the given
-			// default.
+			// An empty result, whether no font or an empty or blank stored value, falls back to
+			// the given default.
 			result = !result.Equals("", System.StringComparison.OrdinalIgnoreCase)?result:dflt;
 			return result;
 		}
@@ -391,10 +345,51 @@
 			return width >= height?true:false;
 		}
 		
+		/// <summary> A stored alignment keyword and the justification it selects.</summary>
+		private sealed class Justification
+		{
+			internal readonly System.String keyword;
+			internal readonly Text.Horizontal horizontal;
+			internal readonly Text.Vertical vertical;
+			
+			internal Justification(System.String keyword, Text.Horizontal horizontal, Text.Vertical vertical)
+			{
+				this.keyword = keyword;
+				this.horizontal = horizontal;
+				this.vertical = vertical;
+			}
+		}
+		
 		static TextUtility()
 		{
 			emptyCoordinates = new Coordinate[0];
 			emptyFloatArray = new float[0];
+			// Each anchor position maps to the opposite horizontal justification, so the text sits
+			// away from the anchor point; for example TOPLEFT gives right and upper alignment.
+			anchorJustifications = new Justification[]
+			{
+				// must stay first: unknown positions default to bottom + right
+				new Justification("BOTTOMRIGHT", Text.Horizontal.Left, Text.Vertical.Lower),
+				new Justification("BOTTOMCENTER", Text.Horizontal.Center, Text.Vertical.Lower),
+				new Justification("BOTTOMLEFT", Text.Horizontal.Right, Text.Vertical.Lower),
+				new Justification("TOPLEFT", Text.Horizontal.Right, Text.Vertical.Upper),
+				new Justification("TOPCENTER", Text.Horizontal.Center, Text.Vertical.Upper),
+				new Justification("TOPRIGHT", Text.Horizontal.Left, Text.Vertical.Upper),
+				new Justification("CENTERLEFT", Text.Horizontal.Right, Text.Vertical.Center),
+				new Justification("CENTER", Text.Horizontal.Center, Text.Vertical.Center),
+				new Justification("CENTERRIGHT", Text.Horizontal.Left, Text.Vertical.Center),
+				new Justification("BASELEFT", Text.Horizontal.Right, Text.Vertical.Baseline),
+				new Justification("BASECENTER", Text.Horizontal.Center, Text.Vertical.Baseline),
+				new Justification("BASERIGHT", Text.Horizontal.Left, Text.Vertical.Baseline)
+			};
+			// Inside the box only left/center/right are supported, always at the lower edge.
+			boxJustifications = new Justification[]
+			{
+				// must stay first: unknown justifications default to left
+				new Justification("LEFT", Text.Horizontal.Left, Text.Vertical.Lower),
+				new Justification("CENTER", Text.Horizontal.Center, Text.Vertical.Lower),
+				new Justification("RIGHT", Text.Horizontal.Right, Text.Vertical.Lower)
+			};
 		}
 	}
 }
